The broker registry can only grow. Once a futures or stock broker is registered under a display name, nothing can take it out again. A host cannot withdraw a broker it no longer supports. Tests that share the process-wide manager also cannot clean up after themselves.

We need a way to unregister a broker by its futures display name, by its stock display name, or for every name a type holds. Afterwards, creating by class name and looking up a name should stay consistent. A class name should stop working only when no display name refers to that type any more.

The manager keeps three dictionaries. `_futrueBrokerTypes` and `_stockBrokerTypes` map a display name to a type. `_brokerTypes` maps the short class name to a type. The register methods write the display-name table through the indexer, and they add to the class-name table only when that short name is not already present. Nothing in the class ever removes an entry. Because `Manager` is the only instance and it lives for the whole process, every registration is permanent. A host cannot withdraw a broker from `FutureTypeInfos` or `StockTypeInfos`. Tests that register `IniBroker` or `TestBroker` on the shared manager also leave those entries behind for every later test.

The wanted operation is removal, and it has to respect how the three tables relate. A type can appear under several display names, and it can be both a futures and a stock broker. It still has only one entry in `_brokerTypes`. So removing one display name must not blindly drop the class-name entry. `CreateBrokerInstance` and `GetBrokerNameByTypeName` look up only through `_brokerTypes`. If the class-name entry went while another display name still pointed at the type, that broker would still be listed but could no longer be created.

The opposite mistake is worse. Suppose the class-name entry stayed after the last display name for the type was gone. `GetBrokerNameByTypeName` would find the type in `_brokerTypes`, then run `First(o => o.Value == broker)` over the two display tables and find nothing. That throws `InvalidOperationException`, not the `ArgumentException` its callers expect. The class-name entry must therefore leave exactly when no display name in either table refers to the type any more.

I put that rule in one private helper, `ReleaseBrokerType`. Every removal path calls it once the display tables are updated. It returns early if either display table still contains the type as a value. It also returns early if the short-name slot holds a different type. The class-name table keeps the first type registered under a short name. If a second broker with the same short name from another namespace is unregistered, it never owned that slot and must not evict the first one.

The same-name case has a second side. Say two types share a short name, and the one holding the slot is fully unregistered. The other one is still listed under its display names but has no class-name entry. So after removing the slot, the helper looks through the values of both display tables for a type with the same `Name` and adds it. That keeps creation by class name working for whatever is still registered. Dictionary enumeration order decides which one wins if there are several. This is no worse than today's "first registered wins", and the comment on `_brokerTypes` needs to say the slot can be taken over.

For the public surface I want three methods. `UnregisterFutureBroker(string name)` and `UnregisterStockBroker(string name)` mirror the two-argument register methods. They take the display name, since that is the key of the table they touch. `UnregisterBroker(Type brokerType)` removes every futures and stock name that points at the type. The per-name methods return `bool`, true only when the name was present, so a caller can tell whether anything happened. An unknown name is not an error, because removal is naturally idempotent. An empty or null name still throws `ArgumentException("name 不可為空值")`, matching the register side. `UnregisterBroker` returns the number of display names it removed. It throws `ArgumentException("brokerType 不可為空值")` for null, which is the same text `RegisterStockBroker` uses.

I considered offering only the type-based removal, because the register methods that take a `Type` derive the name for you. But the two-argument overloads let a caller register one type under arbitrary names. Only name-based removal can undo exactly one of those. The type-based form is the convenient "forget this broker entirely" that tests want. Both forms are small once the helper exists.

In `UnregisterBroker` the matching keys are collected into lists before anything is removed. Removing from a `Dictionary` while a LINQ query over it is still being enumerated would throw. `ReleaseBrokerType` runs even when no display name matched. That has a useful consequence. Today a type can become orphaned when its display name is re-registered with a different type: the indexer replaces it in the display table, but it stays in `_brokerTypes`. `UnregisterBroker` on such an orphan returns 0, but the helper still sees that no display name refers to it and clears its class-name entry. That is exactly the state that made `GetBrokerNameByTypeName` throw `InvalidOperationException`.

I am deliberately not changing the register methods to clean up orphans on replacement. That would change what `CreateBrokerInstance` does for code that re-registers names today. The task asks only for explicit removal. Nothing about registration, creation, the error texts or the order of the listing properties changes.

Here is one example. `TestBroker` is registered as a stock broker, and say its display name is the class name, `TestBroker`. Under the present lines there is no way back: `CreateBrokerInstance("TestBroker")` returns a `TestBroker` for the rest of the process. Under the new lines, `UnregisterStockBroker("TestBroker")` returns true and removes the stock entry. The helper finds no remaining display name for the type, so it drops the class-name entry too. A following `CreateBrokerInstance("TestBroker")` throws `ArgumentException` with "TestBroker 不存在或未註冊", the same as for a name that was never registered. A second call to `UnregisterStockBroker("TestBroker")` returns false.

A second example shows the shared-type rule. `IniBroker` is registered as a futures broker under "Ini Broker" and also as a stock broker under "IniBroker" via the two-argument overload. Today `GetBrokerNameByTypeName("IniBroker")` returns "Ini Broker", because the futures table comes first in the `Concat`. With the new lines, `UnregisterFutureBroker("Ini Broker")` returns true. The stock table still refers to the type, so the class-name entry stays. `CreateBrokerInstance("IniBroker")` still works, and `GetBrokerNameByTypeName("IniBroker")` now returns "IniBroker". A later `UnregisterBroker(typeof(IniBroker))` returns 1 and finally drops the class-name entry.

The comments need to keep up. The file header describes the registry as something that is only filled, so it should also describe removal and when the class-name entry goes. The comment on the display tables should say the unregister methods remove names. The `_brokerTypes` comment claims the first type under a short name simply stays. That is still true while it is registered, but it should mention the takeover once that type is gone.

Tests should pin down several things. Unregistering a name that is not present returns false and throws nothing. Unregistering the only name makes `CreateBrokerInstance` by type and by class name throw `ArgumentException`. The type disappears from `FutureTypeInfos` or `StockTypeInfos`. A type registered as both futures and stock stays creatable until both names are gone. `UnregisterBroker` returns the count of names removed. Another test should register two same-named types from different namespaces, unregister the first, and check that creation by class name now yields the second. Because the manager is a singleton, these tests should probably unregister what they register, so they do not leak into the existing cases that register `IniBroker` and `TestBroker`.

Nothing here adds locking. The existing dictionaries are plain `Dictionary` instances with no synchronisation. Registration is presumably done at startup on one thread, and removal inherits the same assumption.

@@ -5,7 +5,8 @@
  * the type and picks a display name, either a DescriptionAttribute's text or the class name, then
  * fills both tables. CreateBrokerInstance and GetBrokerNameByTypeName look a broker up by class
  * name. The name lookup then maps the type back to its display name through the futures and stock
- * tables.
+ * tables. Unregistering a display name drops it from its table, and a type leaves the class-name
+ * table once no display name in either table refers to it any more.
  */
 using ExtLib.TypeExt;
 using System;
@@ -40,13 +41,16 @@
 
         /// <summary>
         /// The futures and stock tables map display name to type. Registering a name again replaces
-        /// its type, because the register methods assign through the indexer.
+        /// its type, because the register methods assign through the indexer. The unregister methods
+        /// remove names from these tables.
         /// </summary>
         private Dictionary<string, Type> _futrueBrokerTypes = new Dictionary<string, Type>();
         private Dictionary<string, Type> _stockBrokerTypes = new Dictionary<string, Type>();
         /// <summary>
         /// Maps Type.Name to type. The first type registered under a short class name stays; a
-        /// later type with the same short name from another namespace is not added here.
+        /// later type with the same short name from another namespace is not added here. When the
+        /// type holding the slot is unregistered from every display name, a remaining registered
+        /// type with the same short name takes the slot over.
         /// </summary>
         private Dictionary<string, Type> _brokerTypes = new Dictionary<string, Type>();
         /// <summary>
@@ -118,6 +122,26 @@
         }
 
         /// <summary>
+        /// 取消註冊期貨下單系統
+        /// </summary>
+        /// <param name="name"> 下單系統名稱 </param>
+        /// <returns> 名稱已註冊並已移除時為 true </returns>
+        public bool UnregisterFutureBroker(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("name 不可為空值");
+
+            Type brokerType;
+            if (!_futrueBrokerTypes.TryGetValue(name, out brokerType))
+                return false;
+
+            _futrueBrokerTypes.Remove(name);
+            // The class-name entry goes only when no futures or stock name still uses the type.
+            ReleaseBrokerType(brokerType);
+            return true;
+        }
+
+        /// <summary>
         /// 註冊股票下單系統（透過 Broker 類別名稱作為下單系統名稱）
         /// </summary>
         /// <param name="brokerType"> Broker 類別定義 </param>
@@ -151,6 +175,48 @@
         }
 
         /// <summary>
+        /// 取消註冊股票下單系統
+        /// </summary>
+        /// <param name="name"> 下單系統名稱 </param>
+        /// <returns> 名稱已註冊並已移除時為 true </returns>
+        public bool UnregisterStockBroker(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("name 不可為空值");
+
+            Type brokerType;
+            if (!_stockBrokerTypes.TryGetValue(name, out brokerType))
+                return false;
+
+            _stockBrokerTypes.Remove(name);
+            ReleaseBrokerType(brokerType);
+            return true;
+        }
+
+        /// <summary>
+        /// 取消註冊 Broker 類別的所有期貨及股票下單系統名稱
+        /// </summary>
+        /// <param name="brokerType"> Broker 類別定義 </param>
+        /// <returns> 移除的下單系統名稱數量 </returns>
+        public int UnregisterBroker(Type brokerType)
+        {
+            if (brokerType == null)
+                throw new ArgumentException("brokerType 不可為空值");
+
+            // Keys are collected first because a dictionary cannot be changed while it is enumerated.
+            var futureNames = _futrueBrokerTypes.Where(o => o.Value == brokerType).Select(o => o.Key).ToList();
+            var stockNames = _stockBrokerTypes.Where(o => o.Value == brokerType).Select(o => o.Key).ToList();
+            foreach (var name in futureNames)
+                _futrueBrokerTypes.Remove(name);
+            foreach (var name in stockNames)
+                _stockBrokerTypes.Remove(name);
+
+            // Runs even when no name matched, so a type left only in the class-name table is cleared.
+            ReleaseBrokerType(brokerType);
+            return futureNames.Count + stockNames.Count;
+        }
+
+        /// <summary>
         /// 取得 Broker 類別實體
         /// </summary>
         /// <param name="brokerType"> 期貨實際下單系統類別 </param>
@@ -194,6 +260,30 @@
             // The display name the type was registered under, as FutureTypeInfos and
             // StockTypeInfos list it.
             return _futrueBrokerTypes.Concat(_stockBrokerTypes).First(o => o.Value == broker).Key;
+        }
+
+        /// <summary>
+        /// Drops brokerType from the class-name table once no futures or stock display name refers
+        /// to it. A different type holding the same short name keeps its entry.
+        /// </summary>
+        private void ReleaseBrokerType(Type brokerType)
+        {
+            if (_futrueBrokerTypes.ContainsValue(brokerType) || _stockBrokerTypes.ContainsValue(brokerType))
+                return;
+
+            Type registered;
+            if (!_brokerTypes.TryGetValue(brokerType.Name, out registered) || registered != brokerType)
+                return;
+
+            _brokerTypes.Remove(brokerType.Name);
+
+            // Another registered type with the same short class name takes the freed entry, so it
+            // can still be created by class name.
+            var successor = _futrueBrokerTypes.Values
+                .Concat(_stockBrokerTypes.Values)
+                .FirstOrDefault(o => o.Name == brokerType.Name);
+            if (successor != null)
+                _brokerTypes.Add(successor.Name, successor);
         }
 
         /// <summary>
